OlusturmaTarihi and IslemTarihi on a bank text file record are meant to be empty when there is no date. If calling code assigns a DateTime that was never filled in, the record claims a creation or processing date in year 1, and HasValue says the date is there. Such a value should count as no date, while genuine dates and null keep working as they do now.

Both date properties are declared as DateTime? and their setters store whatever they are given. The comment above them tells readers to check HasValue before using .Value, so HasValue is the test for whether a date exists. That test breaks for one kind of input. A plain DateTime field that nobody assigned holds DateTime.MinValue, and it converts implicitly to DateTime? with a value inside. The setter then keeps it as if it were a real date.

Take IslemTarihi = default(DateTime). With the present setter, HasValue is true and .Value is 1 January of year 1 at midnight, so a file that has not been processed looks processed. With the new setter the field becomes null and HasValue is false. By contrast, IslemTarihi = new DateTime(2012, 5, 14, 10, 30, 0) gives back exactly that moment both before and after, and assigning null gives null both times. The placeholder can also do harm on saving: the data layer binds IslemTarihi as a DbType.DateTime parameter, and if the database is SQL Server, as is probable, a datetime there cannot go back to year 1, so the save would fail far from the assignment that caused it.

I want the rule in the setters, because then the field never holds the placeholder and every reader sees the same answer. Translating in the getters would leave the wrong value stored. Throwing an exception would turn a harmless missing date into a failure for code that assigns it today. Both properties need the same treatment, so a small private static method, TarihYoksaNull, holds the comparison once and each setter calls it. It needs no instance state and adds nothing to the public surface.

I compare with DateTime.MinValue only. A wider cut-off, such as everything a database column cannot store, would silently discard dates that somebody really entered wrongly, and those should stay noticeable. A value one tick after DateTime.MinValue is therefore still kept. The comparison ignores DateTime.Kind, so an unset value marked as UTC is recognised too. Checking HasValue before reading .Value keeps null input safe.

Callers that assign DateTime.Now to these properties notice nothing. One visible difference is for code that assigns the placeholder and then reads .Value without checking, since that now throws, which is what the existing comment already warns about. The comment has to state the new rule as well. Saving null should already work, because the properties can be null today, but it is worth checking that the data layer turns it into a database null. Tests should pin down, for each property separately, that default(DateTime) reads back as null, that null stays null, that an ordinary date returns unchanged, and that assigning the placeholder over an earlier date clears it.

@@ -44,19 +44,25 @@
 
         /// <summary>
         /// Both dates are nullable; check HasValue first, since .Value throws on null.
+        /// An unset DateTime (DateTime.MinValue) is stored as null, so HasValue is true only
+        /// when a date was really given.
         /// </summary>
         private DateTime? _OlusturmaTarihi;
         public DateTime? OlusturmaTarihi
         {
             get { return _OlusturmaTarihi; }
-            set { _OlusturmaTarihi = value; }
+            set { _OlusturmaTarihi = TarihYoksaNull(value); }
         }
 
+        /// <summary>
+        /// Null means that no processing date is known; an unset DateTime is stored as null
+        /// here too.
+        /// </summary>
         private DateTime? _IslemTarihi;
         public DateTime? IslemTarihi
         {
             get { return _IslemTarihi; }
-            set { _IslemTarihi = value; }
+            set { _IslemTarihi = TarihYoksaNull(value); }
         }
 
         private string _IslemBankaID = string.Empty;
@@ -84,5 +90,21 @@
             set { _BankayaGonderildi = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns null for DateTime.MinValue, the value of a DateTime that was never assigned.
+        /// Every other date, and null itself, is returned unchanged.
+        /// </summary>
+        private static DateTime? TarihYoksaNull(DateTime? tarih)
+        {
+            if (tarih.HasValue && tarih.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return tarih;
+        }
+        #endregion
     }
 }
